Items created through RecipeAssetsLoader always land at the root of the scene. A caller that wants one under a tray, bowl or anchor has to re-parent it afterwards, and a plain re-parent keeps the world position, so the offsets set up in the prefab are lost unless the caller restores them.

Let callers optionally name the parent when they load an item, in both the generic and the type-based form. The item should keep its own local position, rotation and scale there. A load that fails must leave nothing under the parent. Calls that name no parent must behave as today.

Both forms of LoadAssetItem take only what identifies an item: a name, a sub-folder and, in the second form, a type. Nothing lets a caller say where the new object belongs. The GameObject branch returns instance as it is, the Transform branch returns instance.transform, and the last line returns the component, none of them touching the hierarchy. Every item therefore starts out wherever the engine puts a new object, which is the root of the scene.

For a cooking game that is rarely the final place. KebabAddToAnchorsStepView loads items for anchors, and several step views load ingredient objects, so probably a good share of callers move the result right after the call. The awkward part is how a move works in Unity: assigning Transform.parent preserves the world position and recomputes the local one. An offset authored in a prefab is meant relative to its holder, so each caller has to remember to put the local values back.

Take a prefab saved at position (0, 1, 0) and a holder at (5, 0, 2) with no rotation and unit scale. Today the load gives an object at world (0, 1, 0). If the caller then assigns the parent, the local position becomes (-5, 1, -2) and the item sits away from its holder. With the parent passed into the load, the local position stays (0, 1, 0) and the item appears at world (5, 1, 2), one unit above the holder, which is what the prefab describes.

I want this as a trailing optional Transform on the two existing methods, defaulting to null. The generic method already has an optional subFolder, so the style fits, and it keeps the two forms level, since the generic one only forwards to the other. Existing source calls still bind: PausePanel passes just a name, most others pass a name and a sub-folder, and the type-based call passes three arguments. The compiled signature does change, so any assembly built separately, or any reflection lookup by parameter list, would need a rebuild or an update. I expect neither exists here, but that is still to be checked.

The moment of attaching matters more than it first seems. The simplest spot would be right after the instance is created, before the type checks. But when the component is missing, the method calls Object.Destroy and returns null, and Destroy only takes effect at the end of the frame. An instance attached early would stay among the parent's children for the rest of that frame, and a caller counting or laying out children would pick up an object that the load has just reported as failed. So I attach only on the three paths that hand something back, at the price of three short calls instead of one.

As a second example, consider a holder with two children and a request for a component type that an existing prefab lacks. The present lines log the error, schedule the destruction and return null, and the new ones do exactly the same, with the holder still at two children. When the component is there, the holder has three children by the time the method returns.

For the attaching itself I read the local position, rotation and scale, assign the parent and write the three values back. SetParent with false for its second argument does the same in one call, but it only exists from Unity 4.6 on, and the property works on any version. A null parent returns early, so calls without one never reach the transform writes. Unity's comparison also treats a destroyed object as null, so a holder that has already gone leaves the item at the root instead of causing an error.

Two consequences are worth knowing. The plain object that stands in for a missing prefab goes through the same return paths, so it lands under the parent too, at the parent's own position because its local values are the defaults. And Awake on the item's scripts runs before the parent is set, as it does now for callers who re-parent by hand, so a script that looks up its parent in Awake will not find it. The doc comments should mention the parent and the failed case.

Tests should pin the local values under a parent that is moved, rotated and scaled, for a GameObject, a Transform and a component request, and in both forms. One case should load a missing prefab with a parent, one should check that a missing component returns null and leaves the parent's child count unchanged straight after the call, and one should confirm that a load without a parent still yields an object whose transform.parent is null.

@@ -7,26 +7,31 @@
 /// item name, instantiated under the name Unity gives it (the prefab's name + "(Clone)"), which the
 /// game's look-ups read. A prefab that is not there (prefabs are editor assets) is replaced by a
 /// plain GameObject of that name that carries only the requested component, with a warning; a
-/// caller asking for a GameObject gets the plain object.
+/// caller asking for a GameObject gets the plain object. Either kind of object is created at the
+/// scene's root, or under the parent the caller names, where it keeps its own local position,
+/// rotation and scale.
 /// </summary>
 public static class RecipeAssetsLoader
 {
     public const string PREFAB_ROOT = "Prefabs/GameScene/";
 
     /// <summary>
-    /// The component T of a new instance of the item's prefab.
+    /// The component T of a new instance of the item's prefab. The instance goes under parent when
+    /// one is given, and stays at the scene's root otherwise.
     /// </summary>
-    public static T LoadAssetItem<T>(string itemName, string subFolder = "") where T : class
+    public static T LoadAssetItem<T>(string itemName, string subFolder = "", Transform parent = null) where T : class
     {
-        return LoadAssetItem(typeof(T), itemName, subFolder) as T;
+        return LoadAssetItem(typeof(T), itemName, subFolder, parent) as T;
     }
 
     /// <summary>
     /// A new instance of the item's prefab: the GameObject itself when itemType is GameObject or
     /// null (an unknown type name in the recipe), its Transform, or its component of itemType.
-    /// Null when the prefab has no such component.
+    /// Null when the prefab has no such component. The instance goes under parent when one is
+    /// given, and stays at the scene's root otherwise; a load that returns null adds nothing to
+    /// the parent.
     /// </summary>
-    public static object LoadAssetItem(Type itemType, string itemName, string subFolder)
+    public static object LoadAssetItem(Type itemType, string itemName, string subFolder, Transform parent = null)
     {
         if (string.IsNullOrEmpty(itemName))
         {
@@ -47,12 +52,16 @@
             instance = new GameObject(itemName + "(Clone)");
         }
 
+        // The parent is set only once there is something to return: Destroy waits for the end of
+        // the frame, and until then a failed instance would still count among the parent's children.
         if (itemType == null || itemType == typeof(GameObject))
         {
+            PlaceUnder(instance, parent);
             return instance;
         }
         if (itemType == typeof(Transform))
         {
+            PlaceUnder(instance, parent);
             return instance.transform;
         }
 
@@ -68,7 +77,32 @@
             Object.Destroy(instance);
             return null;
         }
+        PlaceUnder(instance, parent);
         return component;
+    }
+
+    /// <summary>
+    /// Puts the instance under the parent with the local position, rotation and scale it already
+    /// has, so that the prefab's offsets count from the parent. Without a parent nothing changes.
+    /// </summary>
+    private static void PlaceUnder(GameObject instance, Transform parent)
+    {
+        if (parent == null)
+        {
+            return;
+        }
+
+        Transform itemTransform = instance.transform;
+        Vector3 localPosition = itemTransform.localPosition;
+        Quaternion localRotation = itemTransform.localRotation;
+        Vector3 localScale = itemTransform.localScale;
+
+        // Setting the parent keeps the world placement and rewrites the local values.
+        itemTransform.parent = parent;
+
+        itemTransform.localPosition = localPosition;
+        itemTransform.localRotation = localRotation;
+        itemTransform.localScale = localScale;
     }
 
     private static string GetPrefabPath(string itemName, string subFolder)
